Over-stretched springs misbehave in two ways. The distance used for the stretch force is capped at 100, but the direction vector is not. Springs with a rest length of roughly 91 or more therefore get a stretch force scaled by the real gap over 100, or no stretch force at all, and are never pulled back. Separately, when mass2 is moved back onto the 1.1 rest-length limit, it keeps whatever velocity was carrying it away from mass1, so it flies out again on the next step. The length limit should hold for springs of any length, and a corrected mass should stop separating.

Solve works out dir as mass1.pos minus mass2.pos and takes dist as its length. It then caps dist at 100. After that, if dist is over springLength * 1.1f, it normalises dir, scales it to 1.1 rest lengths, puts mass2 at mass1.pos minus dir, and recomputes dist from the new dir. The stretch force is (dir / dist) * (dist - springLength) * -springConstant. That expression only gives a force of the intended size if dir / dist is a unit vector, so dist has to be the true length of dir.

The cap at 100 breaks that. It changes dist but leaves dir alone. For short springs this does no harm. Once dist is over 100, it is also over springLength * 1.1f whenever that product is below 100, so the snap runs, dir is rescaled and dist is recomputed from it. The cap is overwritten before anything uses it. It only matters when springLength * 1.1f is 100 or more, that is, for rest lengths of about 90.9 and up. For those springs it produces wrong results.

Here are two examples. Take springLength 95 and a gap of 1000 along one axis. Today dist becomes 100. That is not over 104.5, so there is no snap. It is over 95, so the force is dir / 100 * 5 * -springConstant. With |dir| = 1000 that is a magnitude of 50 times springConstant, ten times what a 100-long stretch should give, and mass2 is never moved. Now take springLength 200 and a gap of 500. Today dist becomes 100, which is neither over 220 nor over 200, so the spring exerts no stretch force at all and the masses drift apart with nothing holding them. In both cases the spring behaves worse the further apart the masses get, which is the opposite of a length limit.

I remove the cap and do not try to fix it in place. I could scale dir down to 100 alongside dist, but then a 200-long spring would be snapped to half its rest length and stop pulling entirely. I could cap the stretch term instead, but that adds a new limit on force strength that nothing in this code asks for. The snap already keeps dist at or below 1.1 rest lengths for every spring, so it already does the job the cap seems meant to do, and it scales with springLength. Without the cap, the springLength 95, gap 1000 case snaps mass2 to 104.5 and applies a stretch force of 9.5 times springConstant. The springLength 200, gap 500 case snaps to 220 and applies 20 times springConstant. Springs whose rest length times 1.1 is under 100 give exactly what they give today, because the cap was already overwritten for them.

The second flaw is in the snap itself. It corrects mass2's position but not its velocity. If mass2 was moving away from mass1 fast enough to overshoot, it is still moving away after being put back. The next step carries it out again and the snap puts it back again, so the correction fights the integrator every frame. The damping term, -(mass1.vel - mass2.vel) * frictionConstant, also sees that stale relative velocity and turns it into a force on both masses. In a chain of springs, which is probably how these are built (the rope code constructs one spring per pair of neighbouring masses), that force passes straight into the rest of the rope.

After the snap, I want to take out only the part of mass2's velocity, relative to mass1, that points away from mass1 along the spring. Sideways motion should stay, so the rope can still swing. Motion toward mass1 should also stay, because that is the spring relaxing and nothing needs correcting. I compute this in a small private helper that receives the snapped dir and dist. The unit vector toward mass1 is dir / dist, because dir points from mass2 to mass1. The relative velocity is mass2.vel - mass1.vel. The separating speed is the negative of their dot product. When it is positive, adding the unit vector times that speed to mass2.vel brings the relative velocity along the spring to exactly zero.

I write the dot product out by hand with the X and Y fields. The vector type here is used only through its fields, Length, Normalize, the arithmetic operators and the empty constructor, and I do not want to assume it has a Dot method or a two-argument constructor. Everything the helper uses already appears in Solve in the same form: vector minus vector, vector divided by a float, vector times a float, and += on a vector.

Only mass2 is changed, which matches the rest of Solve. The snap already treats mass1 as the anchor and moves only mass2, so the velocity fix follows the same rule. The helper returns early when dist is zero. That cannot happen right after the snap unless springLength is zero or negative, but it keeps the division safe if that ever occurs.

Here is a worked example with springLength 10. mass1 is at the origin and at rest, and mass2 is at (30, 0) moving at (5, 0). The snap moves mass2 to (11, 0), exactly as the existing comment says, and dist becomes 11. The unit vector toward mass1 is (-1, 0), the relative velocity is (5, 0), and the separating speed is 5, so mass2.vel becomes (0, 0). The damping term then contributes nothing along the spring. The stretch force is springConstant times (1, 0) on mass1 and the opposite on mass2. Today mass2 would keep (5, 0), and the damping term would add 5 times frictionConstant on top of that, pulling mass1 toward mass2 and mass2 back. If mass1 is instead moving at (-3, 0) and mass2 is at rest, the separating speed is 3 and mass2 takes on (-3, 0). It follows the anchor and does not get left behind.

The call goes inside the snap block, after dist is recomputed and before the forces are summed, so the damping term sees the corrected velocity. The NaN repair above, the stretch condition, and the final block that sets mass2.force.Y to 1 are not touched. The existing comment on the snap stays true and gains a line about the velocity. The header comment gains a clause about it too, and a short note explains why dist is no longer capped.

A test should pin down a few things. A spring with rest length 95 and a gap of 1000 ends with mass2 at 104.5 from mass1 and a stretch force of 9.5 times springConstant. A spring with rest length 200 and a gap of 500 is snapped to 220. The 10-length case keeps snapping to 11 and still applies a stretch force of 1 times springConstant. After a snap, the relative velocity along the spring is zero while the sideways part is unchanged. A mass moving toward mass1 keeps its velocity.

@@ -1,7 +1,7 @@
 /*
  * Links two masses with a spring that only pulls: Solve repairs NaN values, moves mass2 back if
- * the pair is over 1.1 rest lengths apart, then applies equal and opposite stretch and damping
- * forces.
+ * the pair is over 1.1 rest lengths apart and cancels mass2's velocity away from mass1, then
+ * applies equal and opposite stretch and damping forces.
  */
 using System;
 
@@ -69,21 +69,23 @@
 
             float dist = dir.Length();
 
-            if (dist > 100)
-            {
-                dist = 100;
-            }
-
             Vector2 force = new Vector2();
 
+            // dist stays the true length of dir: the stretch force below divides dir by dist, so
+            // the two must describe the same vector. The limit below keeps dist at most 1.1
+            // rest lengths for springs of any length.
+            //
             // With springLength 10, a gap of 30 moves mass2 to 11 from mass1 on the same line;
-            // dist becomes 11 and the stretch force is 1 times springConstant.
+            // dist becomes 11 and the stretch force is 1 times springConstant. Any part of mass2's
+            // velocity that still carries it away from mass1 is taken out, so the next step does
+            // not throw it back past the limit.
             if (dist > springLength * 1.1f)
             {
                 dir.Normalize();
                 dir *= springLength * 1.1f;
                 mass2.pos = mass1.pos - dir;
                 dist = dir.Length();
+                RemoveSeparatingVelocity(dir, dist);
             }
 
             if (dist > springLength && dist != 0)
@@ -104,5 +106,26 @@
                 mass2.force.Y = 1;
             }
         }
+
+        // Takes away the part of mass2's velocity, relative to mass1, that points away from mass1
+        // along dir (which runs from mass2 to mass1). Sideways motion and motion toward mass1 stay.
+        void RemoveSeparatingVelocity(Vector2 dir, float dist)
+        {
+            if (dist == 0)
+            {
+                return;
+            }
+
+            Vector2 toMass1 = dir / dist;
+            Vector2 relVel = mass2.vel - mass1.vel;
+
+            // Positive when mass2 is moving away from mass1.
+            float separating = -(relVel.X * toMass1.X + relVel.Y * toMass1.Y);
+
+            if (separating > 0)
+            {
+                mass2.vel += toMass1 * separating;
+            }
+        }
     }
 }
